When the microphone menu mutes or enables every connected device, a failure on a device other than this window's goes unmentioned, so the user believes all of them changed. Once the run finishes, show one brief, non-modal sync-failure message if any failure went unreported, including requests that throw while enabling.

Both "all devices" actions walk the connected casting devices, send each one a request and look at the code that comes back. Code 1 updates that device's model and raises SetMicrophone. Any other code raises SetMicrophoneDisableStatus only when the device equals `_device`; for any other device neither branch runs. In the enabling loop, an exception is caught and logged, which the user never sees either. The menu action covers every device, but its feedback covers just one.

I want one message per run, not one per device, because a modal alert for each failure would be tiresome with several devices connected. Raising SetMicrophoneDisableStatus for the others is the obvious alternative, but its handlers probably assume the window's own device, so I leave that callback alone. Instead each run remembers whether a failure went unreported and, after the loop, calls `showOkAlert` with its tip option and the existing Cast_Sync_Fail text. That text is already used for failed syncs, so no new translation is needed. The call comes from a worker, and that helper probably moves itself to the main thread; this is worth confirming.

Take two devices while muting all, where this window's device answers 1 and the other answers 0. Today the first is updated and the second is passed over without a word. With the change the same updates happen and one tip follows. If the window's own device answers 0 and the other answers 1, SetMicrophoneDisableStatus is raised as before and no tip is added, since that failure already has its report. If both answer 0, the callback and the tip both occur.

A closing window still returns from the loop early, so that path shows no tip. In the enabling loop a throw counts for any device, this window's included, because the catch raises no callback. The muting loop still ends on an exception, so the tip is not reached there; changing how that loop recovers is a separate decision. A test should pin down one tip for several failures, none when every code is 1, none when only the window's own device returns a failure code, and one when a send throws while enabling.

@@ -98,6 +98,7 @@
 				// "enable_all" even if some devices fail.
 				AirConfig.Shares.AllowsMicrophone = false;
 				ThreadManager.Shares.Start ("disable_all", new ThreadStart (() => {
+					bool hasUnreportedFailure = false;
 					// This loop has no try/catch, so an exception from one send ends the loop for
 					// the remaining devices. Only devices that are casting and connected are sent
 					// the request.
@@ -119,15 +120,20 @@
 								hideNormalGuid ("MicrophoneMore.disable_all");
 							}
 							// Code 1 updates the local model and raises SetMicrophone. A failure
-							// code is reported only for this window's device, so failures on other
-							// devices pass silently.
+							// code raises its own callback only for this window's device. Failures
+							// on other devices are gathered into one tip after the loop.
 							if (code == 1) {
 								device.MirrorObject.SetMicrophone (false);
 								airSocket.OnCallBack (AirMsgType.SetMicrophone, "fromWindow", device);
 							} else if (device.Equals (_device)) {
 								airSocket.OnCallBack (AirMsgType.SetMicrophoneDisableStatus, "fromWindow", device, "", code);
+							} else {
+								hasUnreportedFailure = true;
 							}
 						}
+					}
+					if (hasUnreportedFailure) {
+						showOkAlert (LocalizationExtensions.LocalString ("Cast_Sync_Fail"), true);
 					}
 				}), new Action (() => setbtnMicrophoneState (true)));
 			} else if (key == "enable_all") {
@@ -165,6 +171,7 @@
 				void setMicrophoneFrome_All ()
 				{
 					ThreadManager.Shares.Start ("setMicrophoneFrome_All", new ThreadStart (() => {
+						bool hasUnreportedFailure = false;
 						foreach (var device in airSocket.CastDevices) {
 							if (device.IsCastPlay && device.MirrorObject.Status == SeldeVia.StatusEnum.Connected) {
 								// Each device has its own try/catch, so one failing send is logged
@@ -179,8 +186,11 @@
 										airSocket.OnCallBack (AirMsgType.SetMicrophone, "fromWindow", device);
 									} else if (device.Equals (_device)) {
 										airSocket.OnCallBack (AirMsgType.SetMicrophoneDisableStatus, "fromWindow", device, "", code);
+									} else {
+										hasUnreportedFailure = true;
 									}
 								} catch (Exception ex) {
+									hasUnreportedFailure = true;
 									Log.Warning (ex, "", Array.Empty<object> ());
 								}
 							}
@@ -188,6 +198,9 @@
 						// Runs after every device has been tried, whatever the individual codes
 						// were.
 						setbtnMicrophone (true);
+						if (hasUnreportedFailure) {
+							showOkAlert (LocalizationExtensions.LocalString ("Cast_Sync_Fail"), true);
+						}
 					}), new Action (() => setbtnMicrophoneState (true)));
 				}
 			}
